The static case data panel reads its Context once, while it is being created. If the context is replaced while the panel is open, the new value is stored but nothing else happens, so the panel goes on showing the previous case beside a context that names another.

An open panel should follow its context: assigning a new one should bring up that context's case or interaction, without tearing down the views already in place. If the new context names neither, the previous case should not stay loaded. Behaviour on creation, and for contexts assigned before creation or after destruction, should remain as it is.

The Context property is a plain automatic property, and its own comment admits the weakness: it is read only inside Create, so changing it later has no effect until Create runs again. The header comment says the same from the other side, requiring Context to be set before Create. Nothing enforces that rule and nothing signals when it is broken. An assignment to an open panel succeeds silently and leaves the control reporting one context while its model holds data for another.

For a panel whose only purpose is to display the data of the case it was given, that is the worst way to fail. A blank panel invites a question, but a panel filled with the previous case looks correct. The only remedy today is to call Destroy and then Create, which clears both regions and instantiates their views again just to change one identifier.

Create really does two jobs. It fills the regions, which depends on the control and not on the context, and then it derives a case id from the context and loads the model. Only the second job has to be repeated when the context changes. So I want the id lookup in a method of its own, AssignCaseId, which Create and the Context setter can both reach, while the region work stays where it is.

The alternative the code itself suggests is for the setter to call Destroy followed by Create. It is short, but it throws away the hosted views and whatever state they hold, and it gives the view manager work that changes nothing. The generic data views are handed the shared view model before it is loaded, so they already have to cope with data arriving after they are attached. Unloading and reloading that same view model should therefore probably be enough to refresh them.

The setter needs to know whether the panel is open. I use a flag, isCreated, which turns true as the last step of Create and false as the first step of Destroy. Before Create the setter then only stores the value, exactly as now, and the same holds after Destroy. If Create throws halfway on a first run, the flag stays false and later assignments do not touch a half-built panel.

A context that names nothing needs its own decision. Under the present lines, a context that is not a string-keyed dictionary, or one with neither a usable "Case" nor a usable "Interaction" entry, leaves CaseId alone and Load still runs. On creation I keep that, because someone may set the id on the view model beforehand and rely on it. On a context change the same rule would be wrong: the leftover id belongs to the context just replaced, so loading again would bring back precisely the case that should go away.

So AssignCaseId reports whether it found an id. Create ignores the answer and loads regardless, while FollowContext loads only when the answer is true. I considered writing null into CaseId for the empty case, but that relies on how the view model treats a missing id, whereas leaving it unloaded uses only the Unload call that Destroy already makes. I expect Unload to clear what the views display, since it is the counterpart of Load, but that is worth checking in the view model.

Leaving the model unloaded creates one more piece of state. If the panel is destroyed afterwards, or receives a second empty context, a naive version would call Unload twice in a row. The view model may well tolerate that, but I would rather not depend on it. The isEmptied flag records that a context change has unloaded the model and nothing has been loaded since; both FollowContext and Destroy check it. It is false by default, so a Destroy without a Create still calls Unload as it does today.

Take a panel created with a dictionary whose "Case" entry is an ICase with CaseId C-1, and then assign a dictionary with no "Case" but an "Interaction" whose InteractionId is I-7. Under the present lines the assignment is stored, CaseId remains C-1 and the model receives no call. Under the new lines the model is unloaded, CaseId becomes I-7 and the model is loaded once, with no calls to the view manager.

Now assign an empty dictionary to that same panel. Today this again changes nothing on screen. With the new lines the model is unloaded, AssignCaseId returns false, and Load is not called. A following Destroy clears both regions and skips the second Unload. If a dictionary with a case arrives instead, the model is not unloaded again; the id is assigned and Load runs, so the panel recovers from the empty state.

I do not compare the old and new contexts to avoid a reload. Reference equality would ignore a caller that alters its dictionary and assigns it again to announce the alteration, and assignment is the only signal this control receives. Comparing ids would also miss a case whose data has changed under the same id. The price is an extra load when an identical context is assigned, which is acceptable, though it should be checked that the view manager does not routinely assign Context right after Create.

Two smaller points follow from the setter doing real work. Model is read from DataContext, which WPF ties to the thread that owns the control, so assigning Context to an open panel must now happen on that thread; I put this in the property's remarks. FollowContext also sets ReadOnly to true again before loading. Unload may reset it, and a panel meant for reading should not become editable because its context changed.

Nothing changes for the rest of the program at compile time. The module registers StaticCaseDataView for IStaticCaseDataView with the container, and the constructor, the type of Context and the signatures of Create and Destroy are all kept. The comments that state the old restriction, in the header and on the property, would become false, so they have to describe the new behaviour.

Tests should use a fake view model and view manager that record calls. They should pin that Create still loads exactly once, even with an empty context; that a context assigned before Create or after Destroy triggers no model call; that a context with both entries prefers the case; and that a switch produces Unload, the new id and then Load, in that order, with the regions untouched. The empty context deserves its own test, covering no Load, no repeated Unload on Destroy, and recovery when a case arrives later.

@@ -2,8 +2,9 @@
  * Builds a read-only panel of static case data. Create fills two named regions through the view
  * manager and hands the shared view model to the generic data views found there; the view model is
  * also this control's DataContext. It then takes a case id from the Context dictionary and loads
- * the model. Destroy clears the same two regions and unloads the model. Context must be set before
- * Create, because it is read only at that point.
+ * the model. Assigning Context after Create moves the open panel to the case of the new context;
+ * the regions stay as they are and only the model is reloaded. Destroy clears the same two regions
+ * and unloads the model; from then on Context is only stored until the next Create.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,21 @@
         /// </summary>
         private readonly IViewManager viewManager;
 
+        /// <summary>
+        /// The value behind the Context property
+        /// </summary>
+        private object context;
+
+        /// <summary>
+        /// True from the end of Create until Destroy, while a new context is followed at once
+        /// </summary>
+        private bool isCreated;
+
+        /// <summary>
+        /// True when a context change has unloaded the model and nothing was loaded since
+        /// </summary>
+        private bool isEmptied;
+
         #endregion
 
         #region Public Properties
@@ -47,11 +63,23 @@
         /// Gets the <see cref="Context"/> for the view, which could be a <see cref="IDictionary{String,Object}"/>.
         /// </summary>
         /// <value>The context.</value>
+        /// <remarks>
+        /// Assigning a value between Create and Destroy reloads the model for the new context, so
+        /// it must then be done on the thread that owns this control.
+        /// </remarks>
         public object Context
         {
-            // Read only inside Create, so changing it afterwards has no effect until Create runs
-            // again.
-            get; set;
+            get { return this.context; }
+            set
+            {
+                this.context = value;
+
+                // Before Create and after Destroy the value is only stored; Create reads it.
+                if (this.isCreated)
+                {
+                    this.FollowContext();
+                }
+            }
         }
 
         #endregion
@@ -75,7 +103,8 @@
             Height = double.NaN;
         }
         /// <summary>
-        /// Creates this instance.
+        /// Creates this instance: fills the regions, then loads the case named by the context.
+        /// From then on the panel follows every new value of <see cref="Context"/>.
         /// </summary>
         public void Create()
         {
@@ -114,42 +143,32 @@
                 }
             }
 
-            // When Context is not a string-keyed dictionary, CaseId keeps whatever value it
-            // already had.
-            if (this.Context is IDictionary<String, Object>)
-            {
-                // The "Case" entry takes priority. The "as" cast gives null when the value is not
-                // an ICase, which falls through to the interaction branch.
-                ICase aCase = (this.Context as IDictionary<String, Object>).TryGetValue("Case") as ICase;
-
-                if (aCase != null)
-                {
-                    Model.CaseId = aCase.CaseId;
-                }
-                else
-                {
-                    IInteraction inter = (this.Context as IDictionary<String, Object>).TryGetValue("Interaction") as IInteraction;
-                    if (inter != null)
-                    {
-                        // With no case present, the interaction's id is used as the case id.
-                        Model.CaseId = inter.InteractionId;
-                    }
-                }
-            }
-
-
-            // Load runs even when neither a case nor an interaction supplied an id.
+            // Load runs even when neither a case nor an interaction supplied an id; CaseId then
+            // keeps whatever value it already had.
+            this.AssignCaseId();
+            this.isEmptied = false;
             Model.Load();
+
+            this.isCreated = true;
         }
         /// <summary>
         /// Destroys this instance.
         /// </summary>
         public void Destroy()
         {
+            // From here on a new context is only stored, not followed.
+            this.isCreated = false;
+
             // Clears the regions filled in Create before unloading the model.
             this.viewManager.RemoveAllViewsInRegion(this, "StaticCaseDataRegion");
             this.viewManager.RemoveAllViewsInRegion(this, "StaticDispositionCodeRegion");
-            Model.Unload();
+
+            // A context without a case may already have left the model unloaded.
+            if (!this.isEmptied)
+            {
+                Model.Unload();
+            }
+            this.isEmptied = false;
         }
 
         #endregion
@@ -180,5 +199,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the created panel to the case of the current context. The views in the regions
+        /// share the model, so only the model is unloaded and loaded again.
+        /// </summary>
+        private void FollowContext()
+        {
+            if (!this.isEmptied)
+            {
+                Model.Unload();
+                this.isEmptied = true;
+            }
+
+            // Without an id in the new context, CaseId still belongs to the previous one, so the
+            // model stays unloaded instead of showing the wrong case.
+            if (this.AssignCaseId())
+            {
+                Model.ReadOnly = true;
+                this.isEmptied = false;
+                Model.Load();
+            }
+        }
+
+        /// <summary>
+        /// Takes the case id of the model from the current context.
+        /// </summary>
+        /// <returns>False when the context names no case or interaction; CaseId is then unchanged.</returns>
+        private bool AssignCaseId()
+        {
+            IDictionary<String, Object> entries = this.Context as IDictionary<String, Object>;
+            if (entries == null)
+            {
+                return false;
+            }
+
+            // The "Case" entry takes priority. The "as" cast gives null when the value is not an
+            // ICase, which falls through to the interaction.
+            ICase aCase = entries.TryGetValue("Case") as ICase;
+            if (aCase != null)
+            {
+                Model.CaseId = aCase.CaseId;
+                return true;
+            }
+
+            IInteraction inter = entries.TryGetValue("Interaction") as IInteraction;
+            if (inter != null)
+            {
+                // With no case present, the interaction's id is used as the case id.
+                Model.CaseId = inter.InteractionId;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
